The image picker fails on ordinary folder contents. One damaged .PNG, .BMP or .JPG file aborts loading, so the images after it never appear. When the custom folder is the same as the main folder, every image is usually listed twice, because the check for that case only works if the main path is entirely upper case.

The picker should list every image that can be opened, leave out those that cannot, and state in its caption how many it left out. A custom folder that is really the main folder, however its path is written, should be read only once.

The Load handler does two jobs in one body. It decides which folders to read, and for each folder it filters the files by extension, copies each image, and adds an entry to LargeImageList and an item to lvRelevantFiles. The second job is written out twice, once for RootDir and once for RootDir2, with the same statements in both loops. Both weaknesses I want to remove are in this block, so I treat it as one piece of work.

The first weakness is how a bad file is handled. Image.FromFile is called with nothing around it, and the comment beside it already admits that an invalid image throws and ends the loading. The exception leaves both loops and the handler itself, so the later files of that folder are never read, and neither is the custom folder. The code after the scans, which deals with the first item, is not reached either.

Take a main folder holding a.png, b.png and c.png, returned in that order, where b.png is an empty file. Under the present lines a.png is added, Image.FromFile throws on b.png, and c.png is never looked at. Under the new lines a.png and c.png are both listed, b.png is left out, and the caption reads "Image Browser - unreadable files skipped: 1".

The second weakness is the test for a repeated folder. It compares RootDir2.ToUpper() with RootDir as it was given, so only one side is upper-cased. The two can be equal only when RootDir contains no lower-case letters. For any ordinary mixed-case path the condition is true even if both strings are identical, and the folder is scanned again.

With RootDir and RootDir2 both set to "C:\Graph\Img", the present test compares "C:\GRAPH\IMG" with "C:\Graph\Img", finds them different, and reads the folder a second time. Three images become six items, and each pair shares the same full path as its key. With the new comparison the two paths are equal without regard to case, so the second scan does not happen and three items remain.

Upper-casing both sides would be the smallest repair, but it would still treat "C:\Graph\Img" and "C:\Graph\Img\" as two folders. A trailing separator is an easy difference to get when paths are built by concatenation. I therefore compare the results of Path.GetFullPath, trim trailing separators from both, and use StringComparison.OrdinalIgnoreCase. GetFullPath also resolves relative parts such as "..". It does not see through a junction or a mapped drive, so two such names for one folder still count as different, and I accept that.

Path.GetFullPath can throw on a null, empty or malformed path, whereas Directory.Exists simply returns false for one. For that reason I compare the folders only once both are known to exist. The result of Directory.Exists(RootDir) is kept in a local variable, and if the main folder is missing the comparison is not made at all. In that case an existing custom folder is still read, as it is now.

Another way to avoid duplicates would be to ask LargeImageList whether it already holds the key before adding a file. That would remove the double items, but the folder would still be read twice, and an unreadable file, which never gets a key, would be counted twice in the caption. Deciding at folder level avoids both problems and keeps the reason for the check obvious.

For the bad files I move the copy step into a small method that returns null when the file cannot be opened. It catches OutOfMemoryException, which GDI+ uses for an invalid image format despite its name, as well as ArgumentException, ExternalException and IOException. The last one covers a file that disappears between Directory.GetFiles and the open. I prefer these four to a bare catch, so that a programming error is not silently counted as a damaged picture. ExternalException needs the System.Runtime.InteropServices import.

Leaving the file out is better than listing it with a blank icon. ParameterEditorControl passes FileChoose to Image.FromFile after the dialog, so offering a file that has just failed to open would only move the failure there. Files that do open keep their full path as the key and their file name as the text, so what the caller receives for a good image stays the same.

Leaving files out silently would create a different puzzle, because someone who has just put a picture in the folder would not know why it is absent. A message box on every opening would be irritating when the same damaged file stays there for months. The caption is a modest place for the count. It changes only when at least one file is skipped, and otherwise remains "Image Browser". FormCaption belongs to the base form and is so far set during construction, so I still have to check that it repaints when it is set from the Load handler, though it probably does.

With one method that fills the list from a folder, both scans follow the same rule and cannot drift apart. The extension filter is the same test turned around: photo.Jpg still passes, .jpeg still does not, and a file with another extension is not counted as skipped. The main folder's images still come first and the custom folder's are appended after them. If every image is unreadable, the list is empty just as it is for an empty folder, so the check on Items.Count that follows needs no new branch.

I leave one failure alone. If Directory.GetFiles itself is refused, for example because the folder denies access, the exception still leaves the handler. That is a problem with the installation rather than with one picture, and presenting it as an empty list would hide it. Several comments also need to change: the summary at the top of the file, the descriptions of RootDir2 and _fachosee, and the remark about finding no files, since what matters now is whether any readable file was found.

A test should use temporary folders and pin down a few cases. A folder with a valid, an empty and another valid .png should give two items and a caption count of 1. The same mixed-case folder passed as both main and custom should give each file once, also when one path ends in a separator or differs only in case. Two different folders that each hold a file of the same name should still give two items with distinct keys, and a missing main folder with an existing custom one should list the custom images.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker of image files and reports the full path of the chosen file. The
  * constructor takes the main folder, and RootCustom may add a second one. Both must be set before
- * the form loads, because the Load handler reads each folder once, keeps .PNG, .BMP and .JPG
- * files, and lists them as 32x32 icons keyed by full path. The first item on load, clicks and the
+ * the form loads, because the Load handler reads each folder once, keeps the .PNG, .BMP and .JPG
+ * files that can be opened, and lists them as 32x32 icons keyed by full path. Files that cannot
+ * be opened are left out and counted in the caption, and a second folder that is the main folder
+ * again is not read twice. The first item on load, clicks and the
  * stepping buttons change the selection, and the selection handler copies the selected key to
  * _fachosee, which FileChoose returns. The button captioned Load closes with DialogResult.OK only
  * when an item is selected, and any other close reports the Cancel set in the constructor.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ISOCNC.Param.Properties;
@@ -26,13 +29,18 @@
         /// </summary>
         private string RootDir;
         /// <summary>
-        /// Optional second folder from RootCustom; while null, only RootDir is scanned.
+        /// Optional second folder from RootCustom; while it is null or names the same folder as
+        /// RootDir, only RootDir is scanned.
         /// </summary>
         private string RootDir2;
         /// <summary>
-        /// Full path of the selected image, null until Load finds at least one file.
+        /// Full path of the selected image, null until Load finds at least one readable file.
         /// </summary>
         private string _fachosee;
+        /// <summary>
+        /// Caption of the form; Load appends the number of skipped files when there are any.
+        /// </summary>
+        private const string DIALOG_CAPTION = "Image Browser";
 
         /// <summary>
         /// Nothing clears this on cancel or deselection, so after a cancelled dialog it can still
@@ -87,55 +95,28 @@
 
             this.lvRelevantFiles.LargeImageList.Images.Clear();
 
-            if (Directory.Exists(RootDir))
-            {
-                foreach (string filePath in Directory.GetFiles(RootDir))
-                {
-                    FileInfo theFile = new FileInfo(filePath);
-                    // Upper-casing makes the match case-insensitive, e.g. photo.Jpg passes, while
-                    // .jpeg does not.
-                    string theExt = theFile.Extension.ToUpper();
-                    if (theExt == ".PNG" || theExt == ".BMP" || theExt == ".JPG")
-                    {
-
-                        // The image is copied so that the file is not kept open, and a file
-                        // that is not a valid image throws here, which ends the loading.
-                        Image imgFile;
-                        using (Image src = Image.FromFile(theFile.FullName))
-                            imgFile = new Bitmap(src);
-                        // The full path is the image key, so files with the same name in both
-                        // folders stay distinct, while the item text shows only the file name.
-                        this.lvRelevantFiles.LargeImageList.Images.Add(theFile.FullName, imgFile);
-                        this.lvRelevantFiles.Items.Add(theFile.Name, theFile.FullName);
-                    }
-                }
-            }
+            int skipped = 0;
+            bool mainExists = Directory.Exists(RootDir);
+
+            if (mainExists)
+                skipped += AddImagesFrom(RootDir);
 
             //Buscar tb en la capeta CUSTOM
-            if (RootDir2 != null && RootDir2.ToUpper() != RootDir && Directory.Exists(RootDir2))
-            {
-                // Reached only when RootDir2 is set, exists and its upper-cased text differs from
-                // RootDir, and these files are appended after those of RootDir.
-                foreach (string filePath in Directory.GetFiles(RootDir2))
-                {
-                    FileInfo theFile = new FileInfo(filePath);
-                    string theExt = theFile.Extension.ToUpper();
-                    if (theExt == ".PNG" || theExt == ".BMP" || theExt == ".JPG")
-                    {
-
-                        // Same copy-and-release step as for the main folder.
-                        Image imgFile;
-                        using (Image src = Image.FromFile(theFile.FullName))
-                            imgFile = new Bitmap(src);
-                        this.lvRelevantFiles.LargeImageList.Images.Add(theFile.FullName, imgFile);
-                        this.lvRelevantFiles.Items.Add(theFile.Name, theFile.FullName);
-                    }
-                }
-            }
-
-
-            // With no files, nothing is selected and _fachosee stays null, so pressing OK only
-            // shows the warning.
+            // These files are appended after those of RootDir. The folders are compared only when
+            // both exist, because IsSameFolder needs valid paths.
+            if (RootDir2 != null && Directory.Exists(RootDir2)
+                && !(mainExists && IsSameFolder(RootDir, RootDir2)))
+            {
+                skipped += AddImagesFrom(RootDir2);
+            }
+
+            // The count tells the user why a file of the folder has no icon in the list.
+            if (skipped > 0)
+                this.FormCaption = DIALOG_CAPTION + " - unreadable files skipped: " + skipped;
+
+
+            // With no readable files, nothing is selected and _fachosee stays null, so pressing OK
+            // only shows the warning.
             if (this.lvRelevantFiles.Items.Count > 0)
             {
                 this.lvRelevantFiles.Items[0].Selected = true;
@@ -146,6 +127,82 @@
             panel1.BackColor = Color.LightGray;
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Appends the .PNG, .BMP and .JPG files of an existing folder to the list and returns how
+        /// many of them were left out because they could not be opened.
+        /// </summary>
+        private int AddImagesFrom(string folder)
+        {
+            int skipped = 0;
+
+            foreach (string filePath in Directory.GetFiles(folder))
+            {
+                FileInfo theFile = new FileInfo(filePath);
+                // Upper-casing makes the match case-insensitive, e.g. photo.Jpg passes, while
+                // .jpeg does not.
+                string theExt = theFile.Extension.ToUpper();
+                if (theExt != ".PNG" && theExt != ".BMP" && theExt != ".JPG")
+                    continue;
+
+                Image imgFile = LoadImageCopy(theFile.FullName);
+                if (imgFile == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The full path is the image key, so files with the same name in both folders stay
+                // distinct, while the item text shows only the file name.
+                this.lvRelevantFiles.LargeImageList.Images.Add(theFile.FullName, imgFile);
+                this.lvRelevantFiles.Items.Add(theFile.Name, theFile.FullName);
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image, so that the file is not kept open, or null when the file
+        /// cannot be opened as an image.
+        /// </summary>
+        private static Image LoadImageCopy(string path)
+        {
+            try
+            {
+                using (Image src = Image.FromFile(path))
+                    return new Bitmap(src);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports an invalid image format with this exception.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // E.g. the file was deleted after the folder was listed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two valid folder paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string dirA, string dirB)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullA = Path.GetFullPath(dirA).TrimEnd(separators);
+            string fullB = Path.GetFullPath(dirB).TrimEnd(separators);
+
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
         }
 
         private void lvRelevantFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -564,7 +621,7 @@
 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             base.ClientSize = new Size(864, 612);
-            this.FormCaption = "Image Browser";
+            this.FormCaption = DIALOG_CAPTION;
             base.Margin = new Padding(5, 5, 5, 5);
             this.MinimumSize = new Size(864, 612);
             base.Name = "ImgChooser";
